On the settings screens the Save button turns on as soon as any listed checkbox is toggled and never turns off again. If a user ticks a setting and then unticks it, the screen is back exactly where it started, yet Save still looks as if there were something to save. Save should be available only while at least one listed setting differs from the value it was shown with. Subclasses also need a way to treat the current values as the new starting point, for example after saving, so the button settles back to disabled.

Right now `AddModeSetting` builds a `ModeSetting` from its arguments and subscribes to its `PropertyChanged` after the object initializer has run. Any later "IsChecked" notification sets `IsSaveEnabled = true`. The comment beside the subscription already admits the gap: nothing in the base class sets `IsSaveEnabled` back to false. The flag is a one-way latch. It records that a checkbox was touched at some point, not that the screen holds unsaved changes.

The cause is that the handler ignores both the value the item was listed with and the value it holds now. It reacts only to the event name. To answer "is anything different?", the class has to remember each item's starting `IsChecked` and compare against it whenever a box changes.

I keep that baseline in a private `Dictionary<ModeSetting, bool>` filled inside `AddModeSetting`. The file notes that the item goes into whichever collection is passed, which need not be `Settings`. So I cannot simply walk `Settings` and compare. The dictionary covers every item listed through this method, whatever collection it lands in. I record `item.IsChecked` rather than the `isChecked` argument, so the baseline is whatever the item actually holds after the initializer.

I also considered a counter of differing items, kept inside each item's handler closure. It avoids a lookup, but it makes rebaselining awkward, because every closure would need resetting. The dictionary keeps everything in one place. A protected `HasChangedSettings` property loops over the pairs and reports whether any key's `IsChecked` differs from its stored value. A private `UpdateSaveEnabled` assigns that result to `IsSaveEnabled`, and the per-item handler now calls it instead of hard-coding `true`. Since `SetProperty` raises `PropertyChanged` only on a real change, recomputing on every toggle causes no spurious notifications for the view.

The second half of the request is a way to move the baseline. `AcceptCurrentSettings` copies each item's current `IsChecked` into the dictionary and then sets `IsSaveEnabled` to false. A dictionary cannot be written while it is being enumerated, so it iterates over a `List<ModeSetting>` copy of the keys. That requires `System.Collections.Generic`, which the file does not yet import, so I add that using. A subclass can call this after a successful save when the screen stays open. When the save path ends with `RaiseTransitionBack` and the window closes, there is no need to call it.

Two examples. Take a single item listed unchecked. Today, checking it gives `IsSaveEnabled` true, and unchecking it leaves it true. With the new logic, checking gives true because the current value differs from the baseline false, and unchecking gives false. Now take two items, A listed false and B listed true. Checking A enables save. Unchecking B keeps it enabled. Unchecking A keeps it enabled, because B still differs. Checking B then disables it, since both match their baselines again.

There is one caller-visible difference beyond the button itself. The restore command's subclass handler probably sets `IsChecked` on the listed settings to their recommended values. Today any such change enables save. With the new rule, save becomes enabled only if the recommended values actually differ from what was listed. That is the intended outcome, but I should confirm it reads correctly on screen.

A subclass that sets `IsSaveEnabled` directly still works, but the next checkbox change recomputes the flag from the baselines. The existing caller adds items through `args.Dispatcher.Invoke`, so dictionary writes happen on the UI thread. The handlers most likely fire there too, from bindings, so no locking is needed. One edge case remains. An item a subclass later drops from its collection still sits in the dictionary and still counts toward `HasChangedSettings`. This is probably harmless if screens list their settings once, but it should be checked against how the subclass fills and clears its collection.

The comments need mending so they stay true. The file header says listed settings report checkbox changes "to enable saving". The `AddModeSetting` summary says "a later change of its IsChecked enables save". The inline comment says nothing sets save back to false. All three describe the latch, so I rewrite them to describe save tracking difference from the baseline. Public names and signatures stay as they are. The caller's `AddModeSetting(Settings, …)` call compiles unchanged. The commands are still built once in the constructor.

A test should pin down these cases. Listing an item does not enable save. Toggling an item and toggling it back disables save. With two items, save stays enabled while either differs. After `AcceptCurrentSettings`, save is false and the current values count as unchanged, so returning to the old values enables save again. An item added to a collection other than `Settings` takes part in the comparison just the same.

@@ -2,10 +2,12 @@
  * Subclasses supply the three abstract handlers, which the commands built in the constructor call
  * on every press, since those commands never refuse. The view's buttons are governed only through
  * IsRestoreEnabled and IsSaveEnabled. Each property setter raises PropertyChanged only when the
- * value really changes. Listed settings report checkbox changes back to enable saving, and
+ * value really changes. Listed settings report checkbox changes back, and saving stays enabled
+ * only while at least one of them differs from the value it was listed or last accepted with;
  * RaiseTransitionBack ends the screen, which App answers by closing its window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Torritix.FeatureEnhancementPack.Common.Domain;
@@ -24,6 +26,7 @@
         SettingTypeCodes _smartSettingMode;
         string _headerText, _noteText, _messageText;
         bool _isMessageVisible, _isRestoreEnabled, _isSaveEnabled;
+        readonly Dictionary<ModeSetting, bool> _baselineCheckedStates = new Dictionary<ModeSetting, bool>();
 
         /// <summary>
         /// The commands are created once here, so subclasses change behaviour by overriding the On
@@ -55,7 +58,10 @@
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
-        /// <summary>Lists a setting; a later change of its IsChecked enables save.</summary>
+        /// <summary>
+        /// Lists a setting; save is enabled while its IsChecked differs from the value it was
+        /// listed or last accepted with.
+        /// </summary>
         protected void AddModeSetting(ObservableCollection<ModeSetting> collection, string displayName, bool isChecked, bool isEnabled,
             SettingTypeCodes settingType, string infoText, bool isConflicted)
         {
@@ -70,14 +76,51 @@
                 IsConflicted = isConflicted
             };
             // Subscribing after the initializer means the starting IsChecked value does not enable
-            // save; only a later change does, and nothing here sets IsSaveEnabled back to false.
-            item.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked") IsSaveEnabled = true; };
+            // save. The starting value is kept as the item's baseline, so toggling the box back to
+            // it disables save again unless another listed setting still differs.
+            _baselineCheckedStates[item] = item.IsChecked;
+            item.PropertyChanged += (s, e) => { if (e.PropertyName == "IsChecked") UpdateSaveEnabled(); };
             collection.Add(item);
         }
 
         protected abstract void OnRestoreRecommendedSettings();
         protected abstract void OnSave();
         protected abstract void OnCancel();
+
+        /// <summary>
+        /// True when any listed setting's IsChecked differs from the value it was listed with or
+        /// last accepted with.
+        /// </summary>
+        protected bool HasChangedSettings
+        {
+            get
+            {
+                foreach (var pair in _baselineCheckedStates)
+                {
+                    if (pair.Key.IsChecked != pair.Value) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current IsChecked values as the new baseline, for instance after they have
+        /// been saved, and disables save until a setting differs again.
+        /// </summary>
+        protected void AcceptCurrentSettings()
+        {
+            // Copy the keys because the dictionary cannot be written to while it is enumerated.
+            foreach (var item in new List<ModeSetting>(_baselineCheckedStates.Keys))
+            {
+                _baselineCheckedStates[item] = item.IsChecked;
+            }
+            IsSaveEnabled = false;
+        }
+
+        void UpdateSaveEnabled()
+        {
+            IsSaveEnabled = HasChangedSettings;
+        }
 
         protected void RaiseTransitionBack()
         {
